The Info dialog only shows a title, a credit line and one sentence saying the tool edits data/weapon.dat. It gives no guidance on how to use the editor safely. A first-time user learns nothing about backing up the file, where it lives, or that the game must be restarted before changes show. The dialog should carry a short, readable "How to use" section with those steps. It must stay a fixed, centred dialog that closes with its OK button. The text must be scrollable in case it grows, and must not be editable.

The Info form is a small fixed dialog. `InitializeComponent` creates three auto-sized labels stacked at y = 12, 40 and 66: `lblTitle` in bold 12pt, `lblCredit` in dim grey, and `lblAbout` with the single sentence about editing weapon.dat. An OK button sits at (247, 96) on a 334 × 131 client area. The form uses `FixedDialog` with no minimise or maximise box, `CenterParent`, and `AcceptButton` set to `btnOK`. The main form probably opens it through `using (frmInfo frm = new frmInfo()) { frm.ShowDialog(); }`, so this is the one place the program explains itself. All it says is what file the tool touches.

That is the gap. Editing weapon.dat is risky. A wrong value can make the game refuse to start, and the dialog never says to keep a backup, where the file is, or that the game only reads it at startup. The fix belongs in this file, because the dialog's whole job is to inform. The code that opens it does not need to know.

I could add more labels under `lblAbout`, but that scales badly. Each auto-sized label is one line. Five steps would mean five more controls with hand-tuned y positions, and longer text would run past the fixed 334-pixel width. Packing everything into `lblAbout` with line breaks has the same width problem, and the text could not be selected or copied. I will use a `GroupBox` captioned "How to use" that holds a multi-line, read-only `TextBox` with a vertical scrollbar. The text box wraps at its own width and scrolls if the text grows later, which keeps the fixed dialog layout honest. Making it read-only with a `Window` back colour keeps it looking like content rather than a greyed-out disabled field. Turning off `TabStop` on the box means keyboard focus still goes straight to OK.

The layout numbers follow from the existing controls. `lblAbout` starts at y = 66 and is one auto-sized line of the default font, so it ends well before y = 92. I place the group at (12, 92) with size 310 × 130. That gives the same 12-pixel side margins as the OK button's right edge, since 247 + 75 = 322 and 334 − 12 = 322. The text box sits inside at (8, 19) with size 294 × 103, leaving 8 pixels on each side within the 310-wide group. The group ends at 92 + 130 = 222. The OK button moves from (247, 96) to (247, 234) and so ends at 257. The client height becomes 269, keeping a 12-pixel bottom margin. Today the form is 334 × 131. With this change it is 334 × 269, the same width and just over twice the height.

Tab order needs adjusting. The labels keep 0, 1 and 2. The group takes 3, and `btnOK` moves from 3 to 4, so it still comes last after the informational controls. Inside the group the text box takes index 0.

Because the group now has a child, it needs its own layout bracketing. I will call `grpUsage.SuspendLayout()` next to the form's `SuspendLayout()`, and `ResumeLayout(false)` plus `PerformLayout()` on the group before the form resumes. I add the group to the form's `Controls` and the text box to the group's `Controls`. The two new fields are declared next to the existing ones, and their construction sits next to the other `new` calls. This follows the pattern the method already uses.

The steps themselves stay generic and true whatever the main form does: back up `data\weapon.dat`, open it from the game's data folder, select a weapon and change its values, save and restart the game, and restore the backup if the game fails to start. In the C# literal the path separator has to be written as `\\`, and the lines are joined with `\r\n` so the multi-line `TextBox` breaks them correctly.

Several things stay exactly as they are. The public constructor still just calls `InitializeComponent`. `AcceptButton` is still `btnOK` with `DialogResult.OK`, so Enter still closes the dialog. The title, credit and about texts do not change. The type is still `frmInfo`, so a test that only asserts the dialog's type keeps passing, and `Dispose` needs nothing new because the controls belong to the form's `Controls` tree.

A test worth adding would open `frmInfo` and check a few things. The "How to use" group should be present and contain a read-only, multi-line text box whose text mentions backing up weapon.dat. `btnOK` should lie entirely below the group's bottom edge and inside `ClientSize`, which guards against the overlap a future text change could bring back. `AcceptButton` should still be `btnOK`.

@@ -7,6 +7,8 @@
         private System.Windows.Forms.Label lblCredit;
         private System.Windows.Forms.Label lblAbout;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.GroupBox grpUsage;
+        private System.Windows.Forms.TextBox txtUsage;
 
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
@@ -29,6 +31,9 @@
             this.lblCredit = new System.Windows.Forms.Label();
             this.lblAbout = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.grpUsage = new System.Windows.Forms.GroupBox();
+            this.txtUsage = new System.Windows.Forms.TextBox();
+            this.grpUsage.SuspendLayout();
             this.SuspendLayout();
             // lblTitle
             this.lblTitle.AutoSize = true;
@@ -50,20 +55,44 @@
             this.lblAbout.Name = "lblAbout";
             this.lblAbout.TabIndex = 2;
             this.lblAbout.Text = "Edits GTA Vice City's data/weapon.dat.";
+            // grpUsage
+            this.grpUsage.Controls.Add(this.txtUsage);
+            this.grpUsage.Location = new System.Drawing.Point(12, 92);
+            this.grpUsage.Name = "grpUsage";
+            this.grpUsage.Size = new System.Drawing.Size(310, 130);
+            this.grpUsage.TabIndex = 3;
+            this.grpUsage.TabStop = false;
+            this.grpUsage.Text = "How to use";
+            // txtUsage
+            this.txtUsage.BackColor = System.Drawing.SystemColors.Window;
+            this.txtUsage.Location = new System.Drawing.Point(8, 19);
+            this.txtUsage.Multiline = true;
+            this.txtUsage.Name = "txtUsage";
+            this.txtUsage.ReadOnly = true;
+            this.txtUsage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtUsage.Size = new System.Drawing.Size(294, 103);
+            this.txtUsage.TabIndex = 0;
+            this.txtUsage.TabStop = false;
+            this.txtUsage.Text = "1. Back up data\\weapon.dat before editing.\r\n"
+                + "2. Open weapon.dat from the game's data folder.\r\n"
+                + "3. Select a weapon and change its values.\r\n"
+                + "4. Save, then restart the game to apply the changes.\r\n"
+                + "5. Restore the backup if the game fails to start.";
             // btnOK
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(247, 96);
+            this.btnOK.Location = new System.Drawing.Point(247, 234);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // frmInfo
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(334, 131);
+            this.ClientSize = new System.Drawing.Size(334, 269);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.grpUsage);
             this.Controls.Add(this.lblAbout);
             this.Controls.Add(this.lblCredit);
             this.Controls.Add(this.lblTitle);
@@ -74,6 +103,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Info";
+            this.grpUsage.ResumeLayout(false);
+            this.grpUsage.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
